A ModelChecker task succeeds however many checks the model fails. Anyone using the task as a quality gate has to open the reports to learn that a model is below standard.

Add an optional task parameter, "Maximum Failed Checks". When the failed checks across all checked files exceed it, the task should fail with a message giving both numbers, but only after the metric, in-model storage and reports have been handled as usual. A limit that is not a plain whole number should fail the task before checking starts, as should a limited run that returns no file results once it ends. Without the parameter, nothing changes.

At the end of Execute, once the optional Excel export is done, the code logs "Completed." and returns true. Nothing at that point looks at what the report contains. The return value therefore says that the checker ran and its outputs were written, and says nothing about whether the model met the checkset. A model with no failed checks and a model with two hundred both end as successful tasks.

The data needed for a verdict is already there. The metric is described as the fail count of the first file result, so each file result carries a FailCount. That metric is no substitute for a gate, though: it is only sent when _sendMetrics is on, it covers one file, and something else has to interpret it. What is missing is a limit that the task itself applies.

I want this to be opt-in, because existing tasks must keep succeeding on models with failures. The limit becomes a nullable integer, _maxFailedChecks, next to the other configured fields, where null means no limit. Using 0 for "no limit" would be a mistake, since zero tolerance is probably the setting many users want first. getConfiguration assigns the field on every call, so if an instance is used for a second task, a limit from the first one does not carry over.

The parameter is read as text, not through a numeric default, so that blank and invalid values can be told apart. A missing, empty or whitespace value gives null. Anything else must parse with NumberStyles.None and the invariant culture after trimming, which accepts digits only. With the new lines " 5 " gives 5, while "-1", "5%" and "2.5" throw an ApplicationException that quotes the value. Treating a typing error as "no limit" would be worse than failing, because the user would believe a gate was active when it was not. Since getConfiguration does the parsing, the failure comes before the checker spends any time on the model.

The comparison uses the sum of FailCount over all entries in run.FileResults, not the first entry as the metric does. When _checkAllLinks is on, the user has asked for the links to be checked too, and a limit that ignored their failures would be misleading. Suppose the limit is "5" and the report holds two files with 4 and 3 failed checks. Today Execute logs "Completed." and returns true. With the limit, the total is 7, which is greater than 5, so the task fails and the message contains both 7 and 5. With the limit set to "7" the same report passes, because the parameter is a maximum and only a larger total breaks it.

An empty FileResults needs a decision of its own. Its sum is 0, so even a limit of "0" would pass, although nothing was checked. A gate should not approve a model on that basis, so I make this case fail with its own message. It applies only when a limit is set; without one, the method returns at once and an empty report is treated as it is now.

The position of the check matters as much as the arithmetic. I place it after the Excel block and before the "Completed." message. A user whose task fails on the limit needs the reports most of all, so the check must not run ahead of the exports or the storage step. It also means that "Completed." is not logged for a run that broke its limit. An export failure still rethrows earlier and fails the task first, so in that case the limit is never evaluated.

To signal the failure I throw ApplicationException from the helper methods instead of setting error fields on the task in a second place. Execute reports the message of that exception type verbatim and returns false, so the user sees the sentence I write without a type name in front of it. A boolean result would need its own error handling beside the "Completed." line, and the invalid parameter value would still need an exception. The counts also go to the public log when the limit is met, so that a passing run shows how close it came.

Two things outside this class still have to be checked. The host probably treats a false result differently when the model was opened for writing, so someone should confirm whether results stored in the model are kept when the limit fails the task. The form on which users configure the task probably also needs an entry with exactly the name "Maximum Failed Checks"; until then, the parameter has to be supplied on the task by other means.

Tests should pin down the boundary: a total equal to the limit passes, and one more fails. They should also cover a sum across two files, a limit of "0", a blank value, "-1", and an empty result list both with and without a limit. One test should confirm that an Excel file is still recorded as an output when the limit fails the task. The existing test that creates the plugin with its parameterless constructor and calls CanProcessTask and Initialize is unaffected, because none of those signatures change.

@@ -6,7 +6,8 @@
  * whether results are stored in the model. Initialize supplies the document and artifact folder,
  * and Execute then reads task parameters into instance fields that the checkset lookup, exports
  * and logging all rely on. Metric and in-model storage failures are only logged, while export
- * failures rethrow and fail the task.
+ * failures rethrow and fail the task. An optional limit on the number of failed checks also fails
+ * the task, but only after the metric, storage and exports have been dealt with.
  */
 using ADSK.AIT.Common.API.Services;
 using ADSK.AIT.Common.API.Services.Implementation;
@@ -63,6 +64,12 @@
         bool _checkAllLinks = false;
         bool _sendMetrics = false;
         bool _storeInModel = false;
+
+        /// <summary>
+        /// The highest number of failed checks the task accepts, or null when there is no limit.
+        /// Zero is a real limit: a single failed check then fails the task.
+        /// </summary>
+        int? _maxFailedChecks = null;
 
         bool _outputHTML = false;
         string _htmlFilename = "";
@@ -231,6 +238,10 @@
                     saveExcel(report);
                 }
 
+                // This comes last, so a model that breaks the limit still gets its metric, stored
+                // results and reports.
+                enforceFailedCheckLimit(report);
+
                 log("Completed.", true);
                 return true;
             }
@@ -364,6 +375,46 @@
         }
 
         /// <summary>
+        /// Reads the optional "Maximum Failed Checks" parameter. A missing or blank value gives
+        /// null. Any other value that is not a plain whole number is refused, because ignoring it
+        /// would silently switch the limit off.
+        /// </summary>
+        private int? getFailedCheckLimit(Telsavia.PluginAPI.Task t)
+        {
+            string value = t.GetParameterValue("Maximum Failed Checks", "");
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int limit;
+            // NumberStyles.None accepts digits only, so signs and decimal points are refused.
+            if (!Int32.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit))
+                throw new ApplicationException("The Maximum Failed Checks value \"" + value + "\" is not a whole number of 0 or more.");
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Compares the failed checks of all files in the run, links included, with the configured
+        /// limit. Throws ApplicationException so that Execute reports the message verbatim and
+        /// returns false.
+        /// </summary>
+        private void enforceFailedCheckLimit(ReportRun run)
+        {
+            if (_maxFailedChecks == null)
+                return;
+
+            // An empty run would add up to zero and pass, although nothing was checked.
+            if (!run.FileResults.Any())
+                throw new ApplicationException("The Model Checker returned no file results to compare with the maximum of " + _maxFailedChecks.Value + " failed checks.");
+
+            var failed = run.FileResults.Sum(f => f.FailCount);
+            if (failed > _maxFailedChecks.Value)
+                throw new ApplicationException("The model has " + failed + " failed checks, which is more than the maximum of " + _maxFailedChecks.Value + ".");
+
+            log("Failed checks: " + failed + " (maximum " + _maxFailedChecks.Value + ")", true);
+        }
+
+        /// <summary>
         /// Sends one metric: the fail count of the first file result, tagged with the Revit version
         /// and build, the UTC time and the file size. An empty result list makes First throw
         /// InvalidOperationException, which the catch below logs together with every other error.
@@ -433,6 +484,8 @@
 
             _sendMetrics = t.GetParameterBool("Send Results as Model Metrics", false);
             _storeInModel = t.GetParameterBool("Store Results in Model", false);
+            // Throws on an invalid value, which stops the task before the checker runs.
+            _maxFailedChecks = getFailedCheckLimit(t);
 
             _outputHTML = t.GetParameterBool("Output to HTML File", false);
             // The file-name template is resolved per exported file during renaming, not here.
